A control nested inside another container, with no pane or data display around it, gets a BoundsRelativeToContainer measured only from its immediate container. Such controls end up misplaced after conversion. Their bounds should be measured from the panel origin. Controls inside a pane must keep their current result.

CalculateAndSetBoundsRelativeToContainer starts by computing controlAbsoluteBounds, which is measured from the panel origin. When a Pane is found, that value is shifted by pane.Origin and stored. When pane is null, the method ignores it and stores the raw Bounds, on the assumption that the control sits directly in the root. A null pane only shows that no ancestor is a Pane, though. The control can still be inside a cluster or another container, and Bounds then lacks the offsets of everything above the immediate owner. The cluster code treats Bounds the same way, because it adds contentRect.Bounds.X to the cluster's own relative X to place the content.

Take a control with Bounds (10, 20, 50, 30) in a container located at (100, 200) on a panel without a pane. Today the stored result is (10, 20, 50, 30), as if the container were at the origin. GetAbsoluteBounds presumably accumulates the container offsets, so controlAbsoluteBounds is (110, 220, 50, 30), and that is what should be stored. With a pane whose Origin is (5, -3), the same absolute bounds become (115, 217, 50, 30) both before and after the change.

I could keep the null case and test whether the direct parent is the root, using Bounds only then. That adds a second rule for a value the method has already computed. It is simpler to make the pane offset the only conditional step and to store controlAbsoluteBounds in both cases. The comments have to follow, since the one equating a null pane with being in the root is misleading.

For a control placed directly on the root, the result should stay equal to Bounds, provided GetAbsoluteBounds adds nothing for the root itself; that still has to be checked. Tests should pin down three cases without a data display: a control directly on the root, a control nested in a container with no pane, and a control under a pane with a non-zero Origin.

@@ -61,7 +61,8 @@
         /// </summary>
         internal void CalculateAndSetBoundsRelativeToContainer()
         {
-            // This is the absolute bounds relative to the panel origin.
+            // This is the absolute bounds relative to the panel origin. It is already the result
+            // when neither a data display nor a pane encloses the control.
             var controlAbsoluteBounds = GetAbsoluteBounds(Bounds);
 
             // Ancestors are listed nearest first, and a missing type gives -1.
@@ -83,19 +84,18 @@
             {
                 var pane = Ancestors.OfType<Pane>().FirstOrDefault();
 
-                // If pane is null, the control is in the root. 
-                if (null == pane)
-                {
-                    this.BoundsRelativeToContainer = Bounds;
-                }
-                else
+                // If pane is null, the control is under the root, perhaps nested in other containers.
+                // Bounds is relative to the nearest one only, so the absolute bounds are used as is.
+                if (null != pane)
                 {
                     // The pane origin is added so that the result is measured from the pane's
                     // (0,0), not from the panel.
                     controlAbsoluteBounds.Offset(pane.Origin.X, pane.Origin.Y);
-                    // This is the absolute bounds relative to (0,0) of the Pane.
-                    this.BoundsRelativeToContainer = controlAbsoluteBounds;
                 }
+
+                // This is the absolute bounds relative to (0,0) of the Pane, or to the panel
+                // origin if there is no pane.
+                this.BoundsRelativeToContainer = controlAbsoluteBounds;
             }
         }
     }
